Opening a legacy workspace fails outright when one of its tables lacks a column we ask for, even if that column only holds something we already accept as empty, such as a project description, a timestamp, an elevation or a depth of investigation. A table that is missing altogether is tolerated, so one absent detail costs the user more than a whole absent table. Such a file should open, with the absent detail treated exactly as if it were blank in every row. Columns the import cannot do without, including the measured gate arrays and model layers, must still make the read fail.

The generic ReadAsync takes a table name and a comma-separated column list, and drops that list unchanged into a SELECT. Before doing so it looks the table up in sqlite_master and returns an empty list when it is not there. So the reader already expects legacy files to differ in which tables they hold, but it has no such allowance for columns. If a single name in the list is unknown, SQLite refuses the whole statement, and since every table is read in one pass, the whole workspace fails to open.

That is harsher than the mapping code needs. The project row passes Description, SurveyArea and InstrumentType through Text, which turns a NULL into an empty string. The specs row reads LineNumber with an explicit IsDBNull test and the file path and name through NullableText. The stacks and models use Number for elevations and similar values, and Time for timestamps, both of which probably have their own answer for NULL. The missing information is the same whether the cell is NULL or the column does not exist, and only the second case stops the import.

Take a ProjectMetadata table without SurveyArea. Today the statement is SELECT ProjectName, Description, SurveyArea, InstrumentType, CreatedAt FROM ProjectMetadata ORDER BY Id, and SQLite rejects it for the unknown column. What I want sent is SELECT ProjectName, Description, NULL AS SurveyArea, InstrumentType, CreatedAt FROM ProjectMetadata ORDER BY Id. The row then comes back with five fields, Text(r, 2) sees NULL, and the project gets an empty survey area while its other values are read as usual.

Replacing the absent name with a NULL in the same position matters because all mapping is by ordinal. If I simply left the column out, everything after it would shift: in the example above InstrumentType would arrive at index 2 and be taken for the survey area. With NULL AS in its place, none of the mapping lambdas has to change, which is a good part of why I prefer this over reading fields by name. Reading by name would mean rewriting every constructor call, including the raw stack one with its 27 fields, for no further gain here.

Not every column may be treated this way, so the list has to say which ones can be absent. I mark those with a trailing question mark inside the existing column string. It keeps the decision next to the name and keeps the position readable. A separate list of optional names would be the obvious alternative, but it would repeat names and could drift from the list that fixes the ordinals. The mark never reaches SQLite, because the select list is built from the bare names.

The rule for marking is simple: a scalar value whose mapping already accepts NULL is optional, and everything else is required. Keys, coordinates read with GetDouble, names and the specs JSON stay required. This has to be judged per table. In StationStackData Latitude and Longitude go through Number and can be absent, while in InversionModel the same two names are read with GetDouble and would fail on a NULL anyway, so there they stay unmarked. DOI, DataFit, Elevation and CreatedAt are the optional ones for a model.

The JSON arrays are the one place where I deliberately do not follow NULL tolerance. The Array helper may well yield an empty list for a NULL cell, but a file with no VoltageValues column, or no Resistivity, holds no usable measurements or models under the names we know. Importing it with empty gates in every row would look like success. The same goes for gate indices, standard deviations and in-use flags, which later code probably lines up with the voltages. A model table without Resistivity therefore fails exactly as it does today, with SQLite's own error.

To learn which columns exist I run SELECT * with LIMIT 0 against the table and collect the field names from the reader. A table_info pragma is the other candidate, but it leaves out generated columns. A generated column can be selected today, and I must not turn a value that is currently read into a NULL. Selecting nothing but the shape of the table answers precisely the question of what a SELECT can name, and it uses only reader calls that ADO.NET already offers.

The comparison has to ignore case, because SQLite matches column names that way. The raw stack list asks for a lowercase speed, which hints that the legacy naming is not uniform. If a file declares utmz and I compare exactly, I would replace a column that works today with NULL, and that would be silent data loss. A set built with StringComparer.OrdinalIgnoreCase avoids it.

For a file that holds every column, the SELECT names the same columns in the same order with the same ORDER BY, so the results stay as they are. The cost is one extra small query per table that exists, which does not touch the rows. The lookup happens after the existence check, so a missing table still returns early and never meets the new query. The ordering columns are never marked, and ProjectMetadata sorts by Id without selecting it, so a file without that column keeps failing as before.

Since the question marks add one more thing to get right in very long lines, I also lay the longer lists out over several lines, grouped roughly by meaning. The raw, station and inversion lists become raw string literals, and splitting on commas with trimmed entries takes care of the line breaks. The order of the names must be preserved exactly, because the ordinals in the mappings depend on it. For raw stacks UtmZ has to remain at index 5 and Timestamp at index 9.

The tests should build a legacy file lacking a few optional columns in different tables. One case drops SurveyArea and expects an empty string, with the instrument type still correct, which pins the ordinals. Another drops DOI from InversionModel and expects null there, with DataFit at index 11 and the resistivities at index 12 intact. Today both throw.

Two more cases guard the limits. A file without VoltageValues or Resistivity must still throw, so that nobody later marks the arrays as optional without noticing. A file that declares an optional column in different letter case must return its stored values and not null. The program's existing check of a complete legacy file through ReadAsync should pass untouched, as the method's signature and return type stay the same.

@@ -21,10 +21,15 @@
         await using var connection = new SQLiteConnection($"Data Source={legacyPath};Version=3;Read Only=True;");
         await connection.OpenAsync(ct);
 
-        var projects = await ReadAsync(connection, "ProjectMetadata", "ProjectName, Description, SurveyArea, InstrumentType, CreatedAt", "Id", r =>
+        var projects = await ReadAsync(connection, "ProjectMetadata",
+            "ProjectName, Description?, SurveyArea?, InstrumentType?, CreatedAt?", "Id", r =>
             new LegacyProject(r.GetString(0), Text(r, 1), Text(r, 2), Text(r, 3), Time(r, 4)), ct);
 
-        var specs = await ReadAsync(connection, "RxTxSpecs", "RxTxSpecsId, ProjectName, LineNumber, StbFilePath, StbFileName, RxTxSpecsJson, HeaderSignature, CreatedAt", "RxTxSpecsId", r =>
+        var specs = await ReadAsync(connection, "RxTxSpecs", """
+            RxTxSpecsId, ProjectName,
+            LineNumber?, StbFilePath?, StbFileName?,
+            RxTxSpecsJson, HeaderSignature?, CreatedAt?
+            """, "RxTxSpecsId", r =>
             new LegacyRxTxSpec(r.GetInt64(0), r.GetString(1), r.IsDBNull(2) ? null : r.GetInt32(2), NullableText(r, 3), NullableText(r, 4),
                 JsonSerializer.Deserialize<SpecsJson>(r.GetString(5), JsonOptions)!.ToSpecs(), Text(r, 6), Time(r, 7)), ct);
 
@@ -32,18 +37,38 @@
         {
             Project = projects.FirstOrDefault()!,
             RxTxSpecs = specs.FirstOrDefault() ?? new LegacyRxTxSpec(0, string.Empty, null, null, null, null!, string.Empty, default),
-            SurveyLines = await ReadAsync(connection, "SurveyLines", "LineNumber, StartTime, EndTime, StartUtmX, StartUtmY, EndUtmX, EndUtmY", "LineNumber", r =>
+            SurveyLines = await ReadAsync(connection, "SurveyLines",
+                "LineNumber, StartTime?, EndTime?, StartUtmX, StartUtmY, EndUtmX, EndUtmY", "LineNumber", r =>
                 new LegacySurveyLine(r.GetInt32(0), Time(r, 1), Time(r, 2), r.GetDouble(3), r.GetDouble(4), r.GetDouble(5), r.GetDouble(6)), ct),
-            RawStacks = await ReadAsync(connection, "RawStackData", "RawDataId, LineNumber, StationId, UtmX, UtmY, UtmZ, Latitude, Longitude, Elevation, Timestamp, Channel, Current, GateIndex, VoltageValues, VoltageValuesSTD, InUseFlag, RxTxDistance, RxTxDistanceBField, RxCoilHeight, TxCoilHeight, speed, TxTemp, AuxGpsLatitude, AuxGpsLongitude, AuxGpsElevation, ProfileDistance, TotalSurveyDistance", "RawDataId", r =>
+            RawStacks = await ReadAsync(connection, "RawStackData", """
+                RawDataId, LineNumber, StationId, UtmX, UtmY,
+                UtmZ?, Latitude?, Longitude?, Elevation?, Timestamp?,
+                Channel, Current,
+                GateIndex, VoltageValues, VoltageValuesSTD, InUseFlag,
+                RxTxDistance, RxTxDistanceBField, RxCoilHeight, TxCoilHeight, speed, TxTemp,
+                AuxGpsLatitude?, AuxGpsLongitude?, AuxGpsElevation?,
+                ProfileDistance, TotalSurveyDistance
+                """, "RawDataId", r =>
                 new LegacyRawStack(r.GetInt64(0), r.GetInt32(1), r.GetString(2), r.GetDouble(3), r.GetDouble(4), Number(r, 5), Number(r, 6),
                     Number(r, 7), Number(r, 8), Time(r, 9), r.GetString(10), r.GetDouble(11), Array<int>(r, 12), Array<double>(r, 13),
                     Array<double>(r, 14), Array<int>(r, 15), r.GetDouble(16), r.GetDouble(17), r.GetDouble(18), r.GetDouble(19),
                     r.GetDouble(20), r.GetDouble(21), Number(r, 22), Number(r, 23), Number(r, 24), r.GetDouble(25), r.GetDouble(26)), ct),
-            StationStacks = await ReadAsync(connection, "StationStackData", "AveragedDataId, LineNumber, StationId, UtmX, UtmY, UtmZ, Latitude, Longitude, Elevation, Timestamp, LM_VoltageValues, HM_VoltageValues, LM_VoltageValues_STD, HM_VoltageValues_STD, LM_InUseFlags, HM_InUseFlags, RxTxDistance, ProfileDistance, TotalSurveyDistance", "AveragedDataId", r =>
+            StationStacks = await ReadAsync(connection, "StationStackData", """
+                AveragedDataId, LineNumber, StationId, UtmX, UtmY,
+                UtmZ?, Latitude?, Longitude?, Elevation?, Timestamp?,
+                LM_VoltageValues, HM_VoltageValues, LM_VoltageValues_STD, HM_VoltageValues_STD,
+                LM_InUseFlags, HM_InUseFlags,
+                RxTxDistance, ProfileDistance, TotalSurveyDistance
+                """, "AveragedDataId", r =>
                 new LegacyStationStack(r.GetInt64(0), r.GetInt32(1), r.GetString(2), r.GetDouble(3), r.GetDouble(4), Number(r, 5), Number(r, 6),
                     Number(r, 7), Number(r, 8), Time(r, 9), Array<double>(r, 10), Array<double>(r, 11), Array<double>(r, 12),
                     Array<double>(r, 13), Array<int>(r, 14), Array<int>(r, 15), r.GetDouble(16), r.GetDouble(17), r.GetDouble(18)), ct),
-            InversionModels = await ReadAsync(connection, "InversionModel", "InversionID, InversionName, LineNumber, AverageDataID, UTMx, UTMy, UTMz, Elevation, Latitude, Longitude, DOI, DataFit, Resistivity, Thickness, Datasets, ProfileLocalDistance, CreatedAt", "InversionID", r =>
+            InversionModels = await ReadAsync(connection, "InversionModel", """
+                InversionID, InversionName, LineNumber, AverageDataID,
+                UTMx, UTMy, UTMz, Elevation?, Latitude, Longitude,
+                DOI?, DataFit?, Resistivity, Thickness,
+                Datasets, ProfileLocalDistance, CreatedAt?
+                """, "InversionID", r =>
                 new LegacyInversionModel(r.GetInt64(0), r.GetString(1), r.GetInt32(2), r.GetInt64(3), r.GetDouble(4), r.GetDouble(5),
                     r.GetDouble(6), Number(r, 7), r.GetDouble(8), r.GetDouble(9), Number(r, 10), Number(r, 11), Array<double>(r, 12),
                     Array<double>(r, 13), r.GetString(14), r.GetDouble(15), Time(r, 16)), ct),
@@ -52,7 +77,11 @@
         };
     }
 
-    /// <summary>A table the legacy file does not hold reads as empty.</summary>
+    /// <summary>
+    /// Reads every row of a table. A table the legacy file does not hold reads as empty. A column
+    /// marked with a trailing '?' that the table does not hold reads as NULL in every row; any other
+    /// missing column fails the read.
+    /// </summary>
     private static async Task<IReadOnlyList<T>> ReadAsync<T>(SQLiteConnection connection, string table, string columns,
         string orderBy, Func<DbDataReader, T> map, CancellationToken ct)
     {
@@ -62,13 +91,42 @@
         if ((long)(await exists.ExecuteScalarAsync(ct) ?? 0L) == 0)
             return [];
 
+        var present = await ColumnNamesAsync(connection, table, ct);
         using var command = connection.CreateCommand();
-        command.CommandText = $"SELECT {columns} FROM {table} ORDER BY {orderBy}";
+        command.CommandText = $"SELECT {SelectList(columns, present)} FROM {table} ORDER BY {orderBy}";
         await using var reader = await command.ExecuteReaderAsync(ct);
         var rows = new List<T>();
         while (await reader.ReadAsync(ct))
             rows.Add(map(reader));
         return rows;
+    }
+
+    /// <summary>The columns a table holds; SQLite matches column names without regard to case.</summary>
+    private static async Task<HashSet<string>> ColumnNamesAsync(SQLiteConnection connection, string table, CancellationToken ct)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT * FROM {table} LIMIT 0";
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < reader.FieldCount; i++)
+            names.Add(reader.GetName(i));
+        return names;
+    }
+
+    /// <summary>
+    /// Turns a marked column list into SQL. A missing optional column keeps its place as NULL, so the
+    /// ordinals the mappings read by do not shift.
+    /// </summary>
+    private static string SelectList(string columns, HashSet<string> present)
+    {
+        var selected = new List<string>();
+        foreach (var column in columns.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var name = column.TrimEnd('?');
+            var isOptional = name.Length < column.Length;
+            selected.Add(isOptional && !present.Contains(name) ? $"NULL AS {name}" : name);
+        }
+        return string.Join(", ", selected);
     }
 
     private static string Text(DbDataReader r, int i) => r.IsDBNull(i) ? string.Empty : r.GetString(i);
